After DisableCamera there is no proper way back. MRStart turns the camera on again only for boss battles, so a traditional race can start with its rig shown but its camera object still inactive. Nothing lets other code undo DisableCamera short of restarting a race. I want every race start to leave the starting rig's camera on, whatever the play type, and a public counterpart to DisableCamera that puts back exactly the cameras it switched off. A race start should cancel any pending restore. Rig choice, reset behaviour and hidden buttons stay the same.

DisableCamera sets the camera objects of the traditional, high and laser rigs inactive, and it keeps no record of what it did. Its own summary says that MRStart reactivates only the laser camera. So the class has a way to turn the whole view off and only half a way to turn it on again, and that half depends on the play type.

The cause sits in MRStart. The boss branch ends with a check on the laser rig's camera object and a SetActive(true) if it is off. The traditional branch starts its rig, shows it, makes it current and hides the other two, but never looks at its camera object. The two branches are written out by hand, so a step present in one is simply absent from the other. It is possible that the traditional rig's own MRStart turns its camera on, and that should be checked, but the manager should not depend on it when it does the job itself for the laser rig.

Take a traditional race with all three cameras on. DisableCamera leaves their activeSelf values at false, false and false. If MRStart then runs for a play type other than BossBattle, nothing in the manager changes them, so the traditional rig is shown and current with its camera still at false. With the new lines the same sequence ends with the traditional camera at true and the other two at false. A boss battle from the same point gives false, false, true both before and after, so that path keeps its result.

The second gap is that undoing DisableCamera needs a race start. MRCrossFadePro calls DisableCamera, and any code that wants to hide the view for a moment and bring it back has to reach into the rigs or call MRStart, which also looks up the buttons and starts a rig over again. I add EnableCamera as the public counterpart, because a caller who knows DisableCamera would look for that name.

The simplest EnableCamera would just activate the current rig's camera. I decide against it because it is not a true inverse. DisableCamera touches all three cameras, so the other two would stay off after a restore, and a camera that was already off on purpose would come on if it belonged to the current rig. Other parts of the program also reach the laser rig directly, without going through the current one, so putting back the exact earlier state is the safer promise.

So DisableCamera records each camera object it really switches off, and EnableCamera activates those and empties the record. If the three activeSelf values start as true, false, true, the record holds the traditional and laser cameras, and after EnableCamera the values are true, false, true again. Activating all three blindly would give true, true, true, which is a state nobody had before.

Repeated calls have to be harmless. A second DisableCamera finds the cameras already inactive, adds nothing and leaves the first record alone, so one EnableCamera still restores everything. A second EnableCamera finds an empty record and does nothing. If other code turns a camera on in between and DisableCamera runs again, the same object can be recorded twice, and activating it twice has no further effect, so I do not guard against that.

A race start while the cameras are off needs a clear rule. MRStart decides which camera the race uses, so a restore left over from before it should not reach in later and wake cameras of rigs that are now hidden. I clear the record at that point and turn on the starting rig's camera. The other rigs' cameras stay off, as they do today in the boss case, and the traditional or laser one comes back when its own rig starts a race, while the high one stays off because MRStart never starts its rig.

To keep the two branches from drifting apart again, everything after the rig's own MRStart goes into one private step that shows the rig, makes it current, hides the other two and makes sure its camera is on. The branches then differ only in which rig they start and pass along. I could instead copy the activeSelf check into the traditional branch, which is shorter, but that leaves the duplication that produced the gap.

The order of calls matters more than it looks, because the rigs may react to being shown or hidden. I keep it: the rig's MRStart comes first, while the previous rig is still current, then the show call, then the routing, then the hides. The hides go through traditional, high and laser in that order and skip the starting rig, which gives traditional then high for a boss battle and high then laser otherwise, the same sequences as now. The one shift is that the reported type now changes before the hides instead of after them. MRCameraHigh compares that type with CameraHigh, and neither the old nor the new value is CameraHigh, so that comparison comes out the same.

The current rig and the type reported for it are assigned separately in Awake and in both branches of MRStart. They describe one fact, and CurrentCamType would mislead callers if one were set without the other. I put the pair into a small setter used by Awake and by the shared step. Awake still ends with the traditional rig and CameraTraditional.

MRStart and Reset also each test for BossBattle to decide between the laser and the traditional rig. I give that rule one home that both ask. I consider having Reset look at the reported current type instead, but Awake sets that to CameraTraditional, so a Reset that comes before MRStart in a boss battle would move from the laser rig to the traditional one. Asking the play type keeps Reset's answer exactly as it is, and the Special mode branch is not affected.

The high rig stays as it is: hidden at every race start and never started by MRStart. Making it selectable would be a separate piece of work with its own questions about the hidden buttons. Passing the rig object next to the camera interface in the shared step is slightly wordy, but the interface is only used here for its camera and for routing, and I do not want to assume that it exposes a game object. The header comment and the summary on DisableCamera both need new wording, since the old summary would be false.

A test should run DisableCamera and then MRStart for a normal race and for a boss battle, and check that only the starting rig's camera is active in each. Another should start from a mixed state such as true, false, true, call DisableCamera twice and EnableCamera once, and expect the same mixed state back. A third should call EnableCamera after a race start that followed DisableCamera and see no further camera come on. It is also worth pinning that CurrentCamType is CameraLaser after a boss start and CameraTraditional otherwise.

@@ -2,10 +2,12 @@
  * Keeps a single camera manager instance, finds the traditional, high and laser rigs among its
  * children and routes calls through whichever rig is current. Awake makes the traditional rig
  * current. MRStart needs the scene's GUI and main runner; it hides the camera buttons and starts
- * the laser rig for boss battles or the traditional one otherwise. Movement calls reach the rig
- * only while the race is InRace, and LateUpdate drives its per-frame update except while paused or
- * Ending.
+ * the laser rig for boss battles or the traditional one otherwise, and leaves that rig's camera on.
+ * DisableCamera switches the cameras off and EnableCamera puts back the ones it switched off.
+ * Movement calls reach the rig only while the race is InRace, and LateUpdate drives its per-frame
+ * update except while paused or Ending.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MRCameraManager : MonoBehaviour {
@@ -15,6 +17,9 @@
 	private MRCameraTradittional _cameraTraditional;
 	private MRCameraLaser _cameraLaser;
     private MRCameraManager _cameraManager;
+
+    // Camera objects that DisableCamera switched off and EnableCamera has still to put back.
+    private readonly List<GameObject> _disabledCameras = new List<GameObject>();
     
 	public enum CameraType
     {
@@ -62,18 +67,41 @@
         _cameraTraditional = transform.GetComponentInChildren<MRCameraTradittional>();
         _cameraHigh = transform.GetComponentInChildren<MRCameraHigh>();
         _cameraLaser = transform.GetComponentInChildren<MRCameraLaser>();
-        _cameraSystem = _cameraTraditional;
-        _currentType = CameraType.CameraTraditional;
+        SetCurrentRig(_cameraTraditional, CameraType.CameraTraditional);
     }
 
     /// <summary>
-    /// Deactivates all three camera objects; MRStart reactivates only the laser camera.
+    /// Deactivates all three camera objects. EnableCamera puts back the ones that were on; MRStart
+    /// reactivates only the camera of the rig it starts.
     /// </summary>
     public void DisableCamera()
     {
-        _cameraTraditional.MainCamera.gameObject.SetActive(false);
-        _cameraHigh.MainCamera.gameObject.SetActive(false);
-        _cameraLaser.MainCamera.gameObject.SetActive(false);
+        SwitchOff(_cameraTraditional.MainCamera.gameObject);
+        SwitchOff(_cameraHigh.MainCamera.gameObject);
+        SwitchOff(_cameraLaser.MainCamera.gameObject);
+    }
+
+    /// <summary>
+    /// Undoes DisableCamera without restarting a rig. Cameras that were already off stay off, and
+    /// nothing happens if MRStart has run since.
+    /// </summary>
+    public void EnableCamera()
+    {
+        foreach (GameObject cameraObject in _disabledCameras)
+        {
+            cameraObject.SetActive(true);
+        }
+        _disabledCameras.Clear();
+    }
+
+    private void SwitchOff(GameObject cameraObject)
+    {
+        // An inactive camera is not recorded, so a repeated DisableCamera keeps the first record.
+        if (cameraObject.activeSelf)
+        {
+            _disabledCameras.Add(cameraObject);
+            cameraObject.SetActive(false);
+        }
     }
     
     public Transform _mainRunner;
@@ -82,6 +110,21 @@
     
     public CameraType CurrentCamType {
         get { return _currentType; }
+    }
+
+    // The rig that calls go through and the type reported for it always change together.
+    private void SetCurrentRig(IBaseCamera rig, CameraType type)
+    {
+        _cameraSystem = rig;
+        _currentType = type;
+    }
+
+    // Boss battles run on the laser rig, every other play type on the traditional one.
+    private static CameraType StartingRigType()
+    {
+        return MRScene.Instance.GamePlayType == MRGamePlayType.BossBattle
+            ? CameraType.CameraLaser
+            : CameraType.CameraTraditional;
     }
     
 	private GameObject _buttonNormal;
@@ -100,30 +143,44 @@
 		MRHelper.MRHideController(_buttonLaser);
 		MRHelper.MRHideController(_buttonHigh);
 
-		// The high rig is hidden in both branches, and its MRStart is not called here.
-		if (MRScene.Instance.GamePlayType == MRGamePlayType.BossBattle)
+		// The high rig is hidden for every play type, and its MRStart is not called here.
+		if (StartingRigType() == CameraType.CameraLaser)
         {
 			_cameraLaser.MRStart();
-			MRHelper.MRShowController(_cameraLaser.gameObject);
-			_cameraSystem = _cameraLaser;
-			MRHelper.MRHideController(_cameraTraditional.gameObject);
-			MRHelper.MRHideController(_cameraHigh.gameObject);
-            _currentType = CameraType.CameraLaser;
-            if (!_cameraLaser.MainCamera.gameObject.activeSelf)
-            {
-                _cameraLaser.MainCamera.gameObject.SetActive(true);
-            }
+			ActivateRig(_cameraLaser, _cameraLaser.gameObject, CameraType.CameraLaser);
         }
 		else
         {
 			_cameraTraditional.MRStart();
-			MRHelper.MRShowController(_cameraTraditional.gameObject);
-			_cameraSystem = _cameraTraditional;
-			MRHelper.MRHideController(_cameraHigh.gameObject);
-			MRHelper.MRHideController(_cameraLaser.gameObject);
-            _currentType = CameraType.CameraTraditional;
-        }
-    }
+			ActivateRig(_cameraTraditional, _cameraTraditional.gameObject, CameraType.CameraTraditional);
+        }
+    }
+
+	/// <summary>
+	/// Shows a started rig, routes calls through it, hides the other two and leaves its camera on.
+	/// </summary>
+	private void ActivateRig(IBaseCamera rig, GameObject rigObject, CameraType type)
+	{
+		MRHelper.MRShowController(rigObject);
+		SetCurrentRig(rig, type);
+
+		GameObject[] rigObjects = { _cameraTraditional.gameObject, _cameraHigh.gameObject, _cameraLaser.gameObject };
+		foreach (GameObject other in rigObjects)
+		{
+			if (other != rigObject)
+			{
+				MRHelper.MRHideController(other);
+			}
+		}
+
+		// The race start decides which camera is on, so an earlier DisableCamera is no longer undone.
+		_disabledCameras.Clear();
+		GameObject cameraObject = rig.MainCamera.gameObject;
+		if (!cameraObject.activeSelf)
+		{
+			cameraObject.SetActive(true);
+		}
+	}
 
     /// <summary>
     /// Forward, lateral and two-lane moves are dropped outside InRace.
@@ -160,7 +217,7 @@
 	public void Reset () {
         // Boss battles reset the laser rig, Special mode uses the traditional rig's endless reset,
         // and other levels use its normal reset.
-        if (MRScene.Instance.GamePlayType == MRGamePlayType.BossBattle) {
+        if (StartingRigType() == CameraType.CameraLaser) {
             _cameraLaser.Reset();
         } else if (MRScene.Instance.CurrentLevel.Mode == MRMode.Special) {
             _cameraTraditional.ResetForEndless();
